Answer checking during a level treats typed text too strictly. A correct answer with a stray space before or after it is counted as wrong. Pressing Enter or the check button while the answer box is empty is also counted as wrong. Each of these adds two questions to the level goal, so a child can be penalised for a slip of the keyboard rather than a wrong sum. Surrounding spaces should not matter, and an empty box should not count as an answer at all. The button and the Enter key must behave the same way.

Today button13_Click compares myQuestion.CorrectAnswer against textBox6.Text with CompareTo and treats anything other than 0 as a wrong answer. The comparison is exact, so "12 " or " 12" does not equal "12". A wrong answer runs total = total + 2 and shows label18. Nothing tells a blank box apart from a real attempt, so an empty textBox6 is compared against the answer, fails, and costs two questions in the same way.

textBox6_KeyDown repeats the same check line for line inside its Keys.Return branch, and its summary says so. Any fix has to reach both triggers, or the button and the Enter key would score the same input differently. That would be a worse bug than the one being fixed.

I have two options. I could patch the comparison and add the blank check twice. Or I could move the single check into one private method that both handlers call. The duplication is the reason the comment warns about keeping the two in step, so I'll share the check. button13_Click keeps its name and signature and simply calls the new check. The Designer probably wires it as the Click handler, so the name matters. textBox6_KeyDown still sets e.SuppressKeyPress inside the Return branch and then calls the same check, so other keys still pass through untouched.

Inside the shared check I trim textBox6.Text into a local, and if the result is empty I return at once. A blank or all-space box then changes nothing: total, curr, label18 and both counter labels stay as they were, and the box keeps its content. Otherwise I compare myQuestion.CorrectAnswer.Trim() with the trimmed input. CorrectAnswer is probably a string, since CompareTo is already called on it with textBox6.Text. I trim it too, so that a stored answer with padding cannot fail against trimmed input. Answers are probably plain numbers, so trimming removes nothing meaningful. I don't loosen anything further, such as case or inner spaces, because that could start accepting answers that really are different.

The rest of the logic stays exactly as it is. A correct answer when curr equals total calls timerclose, moves panel12 to x 5555 and panel5 to the origin. Otherwise it increments curr and calls zhangfei01. textBox6 is cleared only after a correct answer. A wrong answer still adds two and shows label18. The counter labels are still redrawn after any counted answer, with the same texts.

Two comments become untrue and need mending. The textBox6_KeyDown summary no longer describes a duplicate and should say that Enter runs the same shared check. The remark that both counters are redrawn "on either path" now needs a note that a blank box has already returned and leaves them alone. The summary that sat above button13_Click moves to the shared check and gains a sentence about spaces and empty input.

Take total 10, curr 4 and CorrectAnswer "12". Today, typing "12 " and pressing Enter fails the comparison, so total becomes 12, label18 appears, and the labels read 12 and 4. After the change the trimmed "12" matches, curr becomes 5, zhangfei01 runs, the box is cleared and the labels read 10 and 5. Clicking button13 on an empty box today also gives total 12. After the change it returns immediately, and total stays 10 and curr stays 4. A real wrong answer such as "13" still makes total 12 on both paths.

A test should pin down four things. Padded correct input advances curr, or ends the level when curr already equals total. Empty and whitespace-only input leaves total, curr and label18 unchanged. A genuinely wrong answer still adds exactly two. Enter and button13 give identical results for the same input and state.

@@ -480,14 +480,27 @@
         {
             label30.BorderStyle = BorderStyle.FixedSingle;
         }
-        /// <summary>
-        /// A correct answer either ends the level, when curr already equals total, or increments
-        /// curr and calls zhangfei01. curr is compared before it is incremented, so with total 10
-        /// the level ends when question 10 is answered right, and curr stays 10.
-        /// </summary>
         private void button13_Click(object sender, EventArgs e)
         {
-            if (myQuestion.CorrectAnswer.CompareTo(textBox6.Text) == 0)
+            checkAnswer();
+        }
+
+        /// <summary>
+        /// Checks the answer in textBox6 for both button13 and Enter. A correct answer either ends
+        /// the level, when curr already equals total, or increments curr and calls zhangfei01.
+        /// curr is compared before it is incremented, so with total 10 the level ends when
+        /// question 10 is answered right, and curr stays 10. Spaces around the typed answer and
+        /// around CorrectAnswer are ignored, and an empty box is not counted as an answer.
+        /// </summary>
+        private void checkAnswer()
+        {
+            string answer = textBox6.Text.Trim();
+            // A blank box is not an attempt, so it neither scores nor adds to the goal.
+            if (answer.Length == 0)
+            {
+                return;
+            }
+            if (myQuestion.CorrectAnswer.Trim().CompareTo(answer) == 0)
             {
                 if (curr == total)
                 {
@@ -515,15 +528,16 @@
                 // label18 stays shown until the next question or screen hides it.
                 label18.Visible = true;
             }
-            // Both counters are redrawn on either path, so the labels show the values after this
-            // answer.
+            // Both counters are redrawn on either path of a counted answer, so the labels show
+            // the values after this answer. A blank box has already returned above and leaves
+            // them as they were.
             label27.Text = "Total Questions:   " + total.ToString();
             label7.Text = "Current Questions:    " + curr.ToString();
         }
 
         /// <summary>
-        /// Enter in textBox6 runs the same check as button13, duplicated line for line, so any
-        /// change to the scoring must be made in both handlers. Other keys pass through untouched.
+        /// Enter in textBox6 runs the same shared check as button13, so both score every answer
+        /// the same way. Other keys pass through untouched.
         /// </summary>
         private void textBox6_KeyDown(object sender, KeyEventArgs e)
         {
@@ -532,29 +546,7 @@
                 //Handle the keydown event and suppress the keypress event by
                 //calling the e.SuppressKeyPress method.
                 e.SuppressKeyPress = true;
-                if (myQuestion.CorrectAnswer.CompareTo(textBox6.Text) == 0)
-                {
-                    if (curr == total)
-                    {
-                        timerclose();
-
-                        panel12.Location = new Point(5555, 218);
-                        panel5.Location = new Point(0, 0);
-                    }
-                    else
-                    {
-                        curr++;
-                        zhangfei01();
-                    }
-                    textBox6.Text = "";
-                }
-                else
-                {
-                    total = total + 2;
-                    label18.Visible = true;
-                }
-                label27.Text = "Total Questions:   " + total.ToString();
-                label7.Text = "Current Questions:    " + curr.ToString();
+                checkAnswer();
             }
         }
 
